Closing the session from the lock screen, either to log in as a different user or to exit, is meant to give up after ten seconds, but a slow close holds the caller for as long as it takes. It should really stop waiting after ten seconds in total and report failure, leaving the company file open. Trying again should let the slow close finish first, not start a second one beside it. The view also gets a bare false today; it needs to know whether the close was refused, too slow or broken, starting clean on each lock.

CloseAllFormsExcept asks the presenter to close the forms, gets a task back and calls task.Wait(10000) on it. The number reads as a ten second limit, but the boolean that Wait returns is thrown away. The very next statement reads task.Result, and Result on an unfinished task blocks until the task ends. So the limit has no effect: the method waits ten seconds, learns that the close is not finished, and then waits again with no limit at all.

Take a close that needs 25 seconds and ends with true. Under the present lines Wait returns false at 10 seconds, Result blocks for another 15, the company file is closed and the caller gets true at 25 seconds. If the task never ends, the caller never returns. That can happen if some part of the close needs the very thread that is blocked here, which is probably the UI thread, since the view calls the controller from its own form events.

The second weakness is the answer itself. The method returns false when a form declines to close, and it also returns false from the catch when anything throws. Once the limit works there is a third case, and the right reaction to each differs: a refusal calls for finishing something in an open form, a slow close calls for trying again, and an error calls for neither. A bare bool cannot carry that.

The smallest repair is to test what Wait returns and answer false on a timeout. That is necessary but not enough, because the task keeps running after we stop waiting for it. If the user then presses the button again, the presenter is asked for a second close while the first is still working through the same forms. I have no ground to assume the presenter copes with two overlapping passes, so the controller should not start them.

So when the limit is reached I keep the task in a field, and the next attempt first waits for it. I use Task.WaitAny for that and not Wait, because WaitAny reports completion without rethrowing. An earlier close that ended in an exception should not make the new attempt fail; all I need from it is that it no longer runs. For the same reason I ignore its result.

After that the new attempt always runs its own pass. Reusing the earlier result is tempting, but it would be wrong in two ways. The forms to be spared may differ between attempts: logging in as a different user and exiting need not spare the same ones. And time may have passed, with the user logging back in and opening new forms in between. A fresh pass over forms that are already gone should be quick, so the safe choice probably costs little.

Another option is to attach a continuation that closes the company file whenever the slow task finally succeeds. I reject it because the caller has already been told false by then, and the user may have logged back in and be working. Closing the file behind their back is worse than leaving it open until someone asks again. The file is therefore closed only inside an attempt that is about to return true.

The ten seconds should cover the whole attempt, or a retry could hold the caller for twenty. A Stopwatch measures the wait for the earlier close, and whatever is left is given to the new one, never below zero. The clock is stopped while the presenter's method is being called. Today the limit only begins once that call has returned, and part of the close may run inside it, perhaps including questions to the user. Counting that time would turn a slow answer into a timeout.

With the new lines the 25 second close gives false at 10 seconds, an outcome of TimedOut, and an untouched company file. If the user tries again at the 20 second mark, the attempt waits 5 seconds for the old task, starts its own pass with about 5 seconds left, closes the company file if that pass succeeds in time, and returns true. A close that is declined after 2 seconds returns false at 2 seconds both before and after; the difference is that the outcome now says Refused.

For the reason I add an enum, LockScreenCloseOutcome, and a read-only property, LastCloseOutcome. Returning the enum directly would break callers that use the bool, so the public methods keep their signatures and the property sits beside them. The bool is computed from the outcome, true only for Closed, so the two cannot disagree. The enum's first member is None, which is also what a new controller starts with.

The outcome has to be reset at two moments. One is the start of each attempt: hiding the confirmation messages and closing the report windows happen before the try, so an exception there reaches the caller as it does now, and it must not leave an old outcome standing. The other is LockSession. The view calls it when it loads, right before hiding the modals, so a fresh lock screen does not open with the failure of the previous one. The kept task is deliberately not cleared there, because it may still be running.

Errors keep their present treatment: any exception inside the try gives false, and that includes one thrown while the company file itself is being closed. It now also gives Failed. I do not expose the exception object, since the view only has to choose a reaction, and handing out internals through a public property is a wider promise than this need justifies. The steps before the try stay where they are and are still not undone when the close does not succeed.

The effect callers will notice is that a close taking longer than ten seconds now returns false where it used to return true eventually. That is the point of the change, but whatever the view does on false should be checked, since it will be reached in a situation that never produced it before. The documentation of the two public entry methods has an empty returns element today, which is the natural place to point at the outcome, and the comment at the top of the file should mention the limit.

Tests need a presenter stand-in that hands back tasks under the test's control. They should pin down that a task completing with true closes the company file and gives Closed, that false gives Refused with the file untouched, and that a faulted task gives Failed. An unfinished task must return false after about ten seconds with TimedOut. A second attempt must not call the presenter again until the first task ends, must succeed even if that first task faulted, and must share the single limit. Last, LockSession must set the outcome back to None.

@@ -3,14 +3,17 @@
  * the session by hiding report windows and ending the authenticator session, and handles logging
  * back in, logging in as a different user and exiting. Logging back in re-authenticates the same
  * user and restores hidden report windows and modals. The other two choices close all forms except
- * those given, and close the active company file when that succeeds. Each of these actions sends a
+ * those given, and close the active company file when that succeeds. They stop waiting after ten
+ * seconds, and LastCloseOutcome tells how the attempt ended. Each of these actions sends a
  * telemetry event built from a lazily created metrics collection. The authenticator, report
  * wrapper and telemetry tracker come from EntInfo parameter slots 0, 1 and 2 and are cached in
  * fields after first use.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.RF.Framework;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -24,9 +27,33 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.LockScreen
 {
+    /// <summary>
+    /// How an attempt to close the session from the lock screen ended
+    /// </summary>
+    public enum LockScreenCloseOutcome
+    {
+        /// <summary>No attempt has ended since the session was locked</summary>
+        None,
+
+        /// <summary>The forms and the active company file, if any, are closed</summary>
+        Closed,
+
+        /// <summary>At least one form declined to close</summary>
+        Refused,
+
+        /// <summary>The forms did not close in time and may still be closing</summary>
+        TimedOut,
+
+        /// <summary>An error stopped the attempt</summary>
+        Failed
+    }
+
     public class LockScreenController : BaseController
     {
         private const int MaxUserNameLength = 15;
+        private const int FormCloseTimeoutMilliseconds = 10000;
+        // A close that outlasted its attempt; the next attempt waits for it before starting its own.
+        private Task<bool> _unfinishedFormClose;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private IIdamAuthenticator _idamAuthenticator;
         private IReportFactoryWrapper _reportFactoryWrapper;
@@ -83,7 +110,7 @@
         /// Closes the current user and ask for a new one
         /// </summary>
         /// <param name="forms">any forms that should not cause a block when closing</param>
-        /// <returns></returns>
+        /// <returns>true when the session is closed; otherwise <see cref="LastCloseOutcome"/> tells why not</returns>
         public bool CanLogout(params Form[] forms)
         {
             TelemetryTracker.Send(_metrics.Value
@@ -108,7 +135,7 @@
         /// Close up the entire session and exit AccountRight
         /// </summary>
         /// <param name="forms">any forms that should not cause a block when closing</param>
-        /// <returns></returns>
+        /// <returns>true when the session is closed; otherwise <see cref="LastCloseOutcome"/> tells why not</returns>
         public bool CanExit(params Form[] forms)
         {
             TelemetryTracker.Send(_metrics.Value
@@ -117,35 +144,85 @@
             return CloseAllFormsExcept(forms);
         }
 
+        /// <summary>
+        /// How the last attempt to close the forms ended, so that the view can tell a refusal from
+        /// a slow close or an error.
+        /// </summary>
+        public LockScreenCloseOutcome LastCloseOutcome { get; private set; }
+
         public bool CloseAllFormsExcept(params Form[] forms)
         {
+            LastCloseOutcome = LockScreenCloseOutcome.None;
             // Confirmation messages and report windows are dealt with before the forms close, and
             // these steps are not undone if closing the forms fails.
             Presenter.HideConfirmationMessageOnOpenWindows();
             CloseReportsWindowsIfAny();
             try
             {
-                var task = Presenter.CloseAllFormsExcept(forms);
-
-                task.Wait(10000);
-
-                // The active company file is closed only when the forms closed; any exception,
-                // including one surfacing through task.Result, makes the method return false.
-                if (task.Result && Presenter.ActiveCompanyFile != null)
-                {
-                    Presenter.ActiveCompanyFile.Close(false);
-                }
-
-                return task.Result;
+                LastCloseOutcome = CloseFormsAndCompanyFile(forms);
             }
             catch (Exception)
             {
+                // Any exception, including one surfacing through the task, makes the method
+                // return false.
+                LastCloseOutcome = LockScreenCloseOutcome.Failed;
+            }
+            return LastCloseOutcome == LockScreenCloseOutcome.Closed;
+        }
+
+        private LockScreenCloseOutcome CloseFormsAndCompanyFile(Form[] forms)
+        {
+            // Both waits share one limit. The time the presenter needs to start the close is not
+            // counted, because forms may question the user during that call.
+            var waited = Stopwatch.StartNew();
+            if (!WaitForUnfinishedClose())
+            {
+                return LockScreenCloseOutcome.TimedOut;
+            }
+            waited.Stop();
+
+            var task = Presenter.CloseAllFormsExcept(forms);
+            var remaining = Math.Max(0, FormCloseTimeoutMilliseconds - (int)waited.ElapsedMilliseconds);
+            if (!task.Wait(remaining))
+            {
+                _unfinishedFormClose = task;
+                return LockScreenCloseOutcome.TimedOut;
+            }
+
+            if (!task.Result)
+            {
+                return LockScreenCloseOutcome.Refused;
+            }
+
+            // The active company file is closed only when the forms closed in time. A close that
+            // finishes later leaves it open, as the user may have logged back in by then.
+            if (Presenter.ActiveCompanyFile != null)
+            {
+                Presenter.ActiveCompanyFile.Close(false);
+            }
+            return LockScreenCloseOutcome.Closed;
+        }
+
+        private bool WaitForUnfinishedClose()
+        {
+            if (_unfinishedFormClose == null)
+            {
+                return true;
+            }
+            // WaitAny does not rethrow, so an earlier close that failed does not fail this attempt.
+            // Its result is ignored: the new attempt may spare other forms and runs its own close.
+            if (Task.WaitAny(new Task[] { _unfinishedFormClose }, FormCloseTimeoutMilliseconds) < 0)
+            {
                 return false;
             }
+            _unfinishedFormClose = null;
+            return true;
         }
 
         public void LockSession()
         {
+            // A new lock does not show how an attempt during the previous one ended.
+            LastCloseOutcome = LockScreenCloseOutcome.None;
             TelemetryTracker.Send(_metrics.Value
                                           .IncludeActiveForm(Presenter.GetActiveFormName())
                                           .BuildLockScreen("ShowLockScreen"));
